The mark template dialog can end up pointing at a template that has no learned image. When a template's image is missing, the dialog clears its enable flag on open, but the operator can tick it again straight away. Also, if the current template is not among the checked ones, it stays current, so the yellow frame sits on a greyed box that cannot be clicked. Inspection could then be asked to use an empty template. A template without a learned image should not be selectable. On open, the current template should always be one of the enabled ones.

The constructor syncs each template's existence flag from disk before it sets any checkbox. If LearnBMP(n) does not exist, it sets IsTemplateExist and IsTemplateSelect to false and forces cbTemplaten.Checked to false. The comment there says this is so that a template with no learned image is not left enabled. That only holds at the moment the dialog opens. The checkbox itself stays enabled, and the header says every choice is written straight into the shared SMIPK state. So the operator can tick the box for a template that has no image, and that template is enabled again in SMIPK.

The second gap concerns TemplateNo. The header says only the box matching TemplateNo draws the yellow frame, and that clicking a picture box is how TemplateNo changes. Nothing in the constructor checks that TemplateNo refers to a checked template after the existence sync has run. The sync itself can deselect the current template. SMIPK can also hold a TemplateNo whose template was simply never selected, or a value outside 0 to 3. In each case the frame either lands on a greyed box or on no box at all. The current template is then one the operator has not enabled.

Here is a concrete case under the present lines. TemplateNo is 0, LearnBMP(0) is missing, and templates 1 and 2 are learned and selected. The constructor clears select[0], leaves cbTemplate0 unchecked, and greys out pbTemplate0. TemplateNo stays 0, so the frame is drawn on the greyed first box. The operator can now tick cbTemplate0, and template 0 becomes both enabled and current with no image behind it.

For the first gap, the simplest fix that matches the form's design is to disable the checkbox in the same else branch that clears the flags. A disabled checkbox raises no user-driven CheckedChanged, so the template cannot be re-enabled from this dialog. The form already uses the same approach for picture boxes: an unchecked template's box is disabled so it cannot be clicked. I considered an alternative: reject the tick inside each CheckedChanged handler by testing IsTemplateExist. That would mean four more branches that flip the box back. The box would also flicker into the checked state and fire the handler twice. Greying the box out shows the operator why the template cannot be used.

Is there any programmatic path that could still check a disabled box? I see only two. The constructor checks a box only when IsTemplateSelect is true, and that flag was just cleared for a missing template. The last-box recheck in the handlers only re-ticks a box the operator just unticked, and that box must have been enabled to be unticked. So neither path reaches a disabled box.

For the second gap, I will add a reconciliation step at the very end of the constructor. It must come after the checkbox assignments and the enablement block. At that point the checked state reflects both the stored select flags and the existence sync. The step asks whether the checkbox matching SMIPK.TemplateNo is checked. If not, it moves TemplateNo to the lowest-index checked template, in the order 0, 1, 2, 3. That order matches the handler fallback the header describes for templates 1 to 3. An out-of-range TemplateNo fails all four comparisons, so it falls back the same way. No Refresh is needed because the form is not shown yet, and the first paint already uses the corrected value.

Taking the example again under the new lines: cbTemplate0 is unchecked and disabled, and TemplateNo moves from 0 to 1. Only pbTemplate1 draws the frame. When the operator closes, PreviousTemplateNo is 0 and SMIPK.TemplateNo is 1, and select[0] went from true to false. Close therefore raises IsUpdateTemplate, which is right because SMIPK really changed. The snapshot is taken before the sync, so this needs no extra handling.

A second example is all four images learned with only templates 2 and 3 selected, and TemplateNo at 0. Today template 0 stays current with a greyed, framed box. With the new lines, TemplateNo becomes 2 and none of the checkboxes is disabled. If TemplateNo already points at a checked template, nothing changes and closing without edits raises no update.

One edge case is a set of templates where none is checked, either because no image exists or because none was selected. The fallback then finds nothing, and I leave TemplateNo as it was rather than invent a selection. Forcing a template on here would be a separate decision about what the dialog should enable by itself. The existing behaviour for that case stays, and a comment in the new block records it.

Several comments need to change. The file header describes the constructor's steps, so it should mention the greyed checkbox and the TemplateNo fallback. The comment on the template 0 existence block claims the missing template is not left enabled; it now needs to say the checkbox is disabled as well. The note that the checkboxes start unchecked stays correct. The comment on the click handler, that TemplateNo only moves to an enabled template by clicking, also stays true.

Callers construct the form with no arguments, and the tests open it the same way. Nothing about the public surface changes. What a caller can observe is that SMIPK.TemplateNo may be different right after construction, and IsUpdateTemplate may be raised on close in that situation.

A test should arrange for LearnBMP(0) to be missing with TemplateNo at 0 and template 1 learned and selected. It should then assert three things after construction: cbTemplate0.Enabled is false, SMIPK.TemplateNo equals 1, and closing sets IsUpdateTemplate. A second case should have every image present and TemplateNo on a checked template. It should assert that TemplateNo is unchanged and that all four checkboxes stay enabled.

@@ -2,8 +2,10 @@
  * Shows the four learned mark templates and the empty-pocket image, and lets the operator enable
  * templates and pick the current one. Every choice is written straight into the shared SMIPK
  * state. The constructor snapshots TemplateNo and the four select flags, loads the images, syncs
- * the existence flags, then sets the checkboxes and control enablement from SMIPK. Clicking a
- * picture box sets TemplateNo and repaints the form, so only the matching box draws the yellow
+ * the existence flags and greys out the checkbox of any template with no learned image, then sets
+ * the checkboxes and control enablement from SMIPK and moves TemplateNo onto a checked template
+ * when it does not point at one. Clicking a picture box sets TemplateNo and repaints the form, so
+ * only the matching box draws the yellow
  * frame. The checkbox handlers keep at least one template enabled and move TemplateNo off a
  * template that gets disabled. Close compares SMIPK with the snapshot and raises IsUpdateTemplate
  * if anything differs.
@@ -162,8 +164,8 @@
             if (File.Exists(SMPath.IPK.Marking.LearnBMP(0)))
             {
                 // Refreshes the shared existence flag from disk. When the file is missing, the
-                // select flag is also cleared, so a template with no learned image is not left
-                // enabled.
+                // select flag is also cleared and the checkbox is disabled, so a template with no
+                // learned image is not left enabled and cannot be enabled again from this form.
                 SMIPK.Template[0].IsTemplateExist = true;
             }
             else
@@ -173,6 +175,8 @@
                 // The checkboxes start unchecked, so this assignment raises no CheckedChanged
                 // event.
                 cbTemplate0.Checked = false;
+                // A disabled checkbox cannot be ticked by the operator.
+                cbTemplate0.Enabled = false;
             }
             if (File.Exists(SMPath.IPK.Marking.LearnBMP(1)))
             {
@@ -183,6 +187,7 @@
                 SMIPK.Template[1].IsTemplateExist = false;
                 SMIPK.Template[1].IsTemplateSelect = false;
                 cbTemplate1.Checked = false;
+                cbTemplate1.Enabled = false;
             }
             if (File.Exists(SMPath.IPK.Marking.LearnBMP(2)))
             {
@@ -193,6 +198,7 @@
                 SMIPK.Template[2].IsTemplateExist = false;
                 SMIPK.Template[2].IsTemplateSelect = false;
                 cbTemplate2.Checked = false;
+                cbTemplate2.Enabled = false;
             }
             if(File.Exists(SMPath.IPK.Marking.LearnBMP(3)))
             {
@@ -203,6 +209,7 @@
                 SMIPK.Template[3].IsTemplateExist = false;
                 SMIPK.Template[3].IsTemplateSelect = false;
                 cbTemplate3.Checked = false;
+                cbTemplate3.Enabled = false;
             }
 
             //CHECKS TEMPLATES THAT ARE ENABLED
@@ -268,6 +275,39 @@
             {
                 pbTemplate3.Enabled = false;
                 lblTemplate3.Enabled = false;
+            }
+
+            //IF CURRENT TEMPLATE IS NOT ENABLED, MOVES IT TO THE FIRST ENABLED TEMPLATE
+            // The existence check above may have cleared the select flag of the current template,
+            // and SMIPK may already hold a TemplateNo whose template is not enabled. Either way the
+            // frame would sit on a greyed box that cannot be clicked, so TemplateNo falls back to
+            // the lowest-index checked template. No Refresh is needed because the form is not
+            // shown yet.
+            bool IsCurrentTemplateChecked =
+                (SMIPK.TemplateNo == 0 && cbTemplate0.Checked == true) ||
+                (SMIPK.TemplateNo == 1 && cbTemplate1.Checked == true) ||
+                (SMIPK.TemplateNo == 2 && cbTemplate2.Checked == true) ||
+                (SMIPK.TemplateNo == 3 && cbTemplate3.Checked == true);
+            if (IsCurrentTemplateChecked == false)
+            {
+                if (cbTemplate0.Checked == true)
+                {
+                    SMIPK.TemplateNo = 0;
+                }
+                else if (cbTemplate1.Checked == true)
+                {
+                    SMIPK.TemplateNo = 1;
+                }
+                else if (cbTemplate2.Checked == true)
+                {
+                    SMIPK.TemplateNo = 2;
+                }
+                else if (cbTemplate3.Checked == true)
+                {
+                    SMIPK.TemplateNo = 3;
+                }
+                // When no template is checked there is nothing to fall back to, so TemplateNo is
+                // left as it was.
             }
 		}
 
